The helicopter selection panel only brings its arrows, lock image and buy, play and upgrade buttons up to date when the player presses an arrow. Start restores the saved helicopter but sets the arrows only at the two ends and ignores ownership. Opening the panel refreshes nothing. The buy button's enabled state is worked out once while browsing, so it goes stale when coins change. With a single helicopter the arrows end up wrong, and an out-of-range saved helicopter breaks the panel. Whenever the panel is shown, it should reflect the saved ownership, coins and position.

The helicopter panel has several pieces of state: which helicopter and spec object is visible, whether the left and right arrows are interactable, whether the buy button and lock image or the play and upgrade buttons are shown, and whether the buy button can be pressed. Right now that state is computed in three different places, each a little differently. Start shows the helicopter at SelectedHeli and sets the arrows only when SelectedHeli is at or below 0 or exactly Helis.Length - 1. Further down, Start unconditionally hides HeliLockImg and HeliBuyBtnObj. Codes 9 and 10 each repeat their own copy of the arrow handling followed by a near-identical ownership block. Code 1, which opens the panel, touches none of it.

The cause is that nothing owns "draw the panel for SelectedHeli". Each caller patches only the parts it thinks have changed. Take three helicopters with a saved "cHeli" of 1. Start's arrow branches both miss, so the arrows keep whatever the scene had. Start also never asks whether helicopter 1 is owned. It just hides the buy button and the lock and leaves the play and upgrade objects as the scene set them. That holds up today only because "cHeli" is written by code 13, which is reachable only from an owned helicopter. It is luck rather than design.

The buy button is the clearest staleness. Codes 9 and 10 set HeliBuyBtn.interactable from "coins" against Heliprice at the moment of browsing, and nothing recomputes it. Suppose the player lands on helicopter 2 priced at 5000 while holding 3000 coins. The button is disabled. If coins then change, for example through code 30, which probably sits on the main menu and sets coins to 250000, the button stays disabled when the player comes back to the panel. It only updates after stepping away and back with the arrows. Code 30 also runs DeleteAll, which clears every "heli" flag. The panel can then keep showing a helicopter as owned, with play and upgrade buttons, that is no longer owned.

The single-helicopter case also misbehaves. With Helis.Length equal to 1, Start sees SelectedHeli at 0 and sets LeftBtn off and RightBtn on. Pressing right runs code 9: SelectedHeli becomes 1, the check against Helis.Length - 1 clamps it back to 0, and then RightBtn goes off and LeftBtn goes on. So the left arrow is enabled at index 0. Pressing it flips the arrows back again. The two hand-written branches assume there are at least two distinct ends.

A saved index that no longer fits is worse. If "cHeli" holds 5 but Helis has three entries, Start's loop never matches, so no helicopter is shown. Once the panel opens, Update reads Heliprice[SelectedHeli] every frame and fails on the out-of-range index. Nothing clamps SelectedHeli after Awake reads it.

I want one routine that rebuilds the whole panel from SelectedHeli and the saved data, called wherever the panel can change or appear. It clamps SelectedHeli into 0 through Helis.Length - 1 and calls the existing changeHeli to show the helicopter and its specs. It derives both arrows from the position: left when SelectedHeli is above 0, right when it is below Helis.Length - 1. It reads the "heli" flag and shows either the buy button and lock, or the play and upgrade buttons. Finally it sets HeliBuyBtn.interactable from "coins" against Heliprice. Ownership keeps its current meaning, where 0 is not owned and anything else counts as owned, matching the existing `== 0` checks. If Helis is empty the routine returns immediately, because nothing in it makes sense without helicopters.

I considered keeping the arrow logic in codes 9 and 10 and sharing only the ownership block. That would leave Start's gap for middle positions and the single-helicopter flip in place. Deriving the arrows from the position is simpler and correct in every case: with one helicopter both arrows are off, at a middle index both are on, and at each end only the inward arrow is on. The stepping in codes 9 and 10 becomes one clamped step each, Mathf.Min(SelectedHeli + 1, Helis.Length - 1) and Mathf.Max(SelectedHeli - 1, 0), followed by the rebuild. With three helicopters, stepping right from 1 to 2 still reaches Length - 1 and disables the right arrow, so that comment stays true.

In Start, the arrow and visibility block goes away. So do the blanket HeliLockImg and HeliBuyBtnObj hides. The rebuild runs right after "heli0" is forced to 1, so the first helicopter already counts as owned when the ownership check runs. The order matters: calling the rebuild before that line would show helicopter 0 as locked on a fresh install. Nothing between the old block's position and the new call depends on the panel state; PlayBGMusic is the only thing in between.

Code 1 gets a rebuild right after it activates vehicleGunSelpanel. That covers returning to the panel after code 30 or any other change made while it was hidden. I also considered adding the rebuild to the two paths in backBtnMethod that return to the panel from level selection and the store. Ownership cannot change in either of those panels, though. The only thing that can change there is coins, through upgrades, and that is better handled every frame.

For coins, I let Update set HeliBuyBtn.interactable alongside the coin and price texts it already redraws while the panel is active. The comment on Update already says handlers can change coins without touching the texts, and the buy button should follow the same rule. It reads Heliprice[SelectedHeli] just as the price text next to it does, so it adds no new indexing risk. The rebuild routine still sets the flag itself, so the button is right on the very frame the panel appears.

The buy branch at the end of OnButtonClick currently flips four objects by hand before deducting the price and setting the "heli" flag. I replace those four lines with a rebuild after PlayerPrefs.Save, so the panel is drawn from the flag that was just written. The visible result is the same: buy and lock hidden, play and upgrade shown. I mend that branch's comment to say so. I leave the fact that any unmatched code lands there alone. Which code the buy button actually sends is probably set in the scene, and moving it is a separate matter.

Callers elsewhere only read and write SelectedLevel, which this work does not touch. SelectedHeli stays a public static with the same meaning. The only new behaviour outside the panel is the clamp, which can lower an out-of-range SelectedHeli to the last valid index. One small difference to note: with an empty Helis array, Start no longer forces HeliLockImg and HeliBuyBtnObj off, so they keep their scene state. The panel cannot work in that case anyway, since Update indexes Heliprice.

A test should pin down several things. The arrow states at index 0, a middle index, the last index, and with a single helicopter, where both must be off. The swap between buy/lock and play/upgrade as a "heli" flag goes from 0 to 1. A saved "cHeli" beyond the array is clamped to Helis.Length - 1. And HeliBuyBtn.interactable follows "coins" crossing Heliprice while the panel stays open, for example 3000 against a price of 5000 being disabled and 250000 being enabled on the next frame.

@@ -204,34 +204,6 @@
 		}
 
 
-		if (Helis.Length > 0)
-		{
-			for (int i = 0; i < Helis.Length; i++)
-			{
-				if (i == SelectedHeli)
-				{
-					Helis[i].SetActive(true);
-					HeliSpecs[i].SetActive(true);
-				}
-				else
-				{
-					Helis[i].SetActive(false);
-					HeliSpecs[i].SetActive(false);
-				}
-			}
-			// At the first helicopter the left arrow is disabled, and at the last one the right
-			// arrow is disabled.
-			if (SelectedHeli <= 0)
-			{
-				LeftBtn.interactable = false;
-				RightBtn.interactable = true;
-			}
-			else if (SelectedHeli == Helis.Length - 1)
-			{
-				LeftBtn.interactable = true;
-				RightBtn.interactable = false;
-			}
-		}
 
 
 		soundManager.PlayBGMusic();
@@ -239,13 +211,13 @@
 
 
 
-		HeliLockImg.SetActive(false);
 		// Ownership is stored as "heli" plus the index, with 1 meaning owned; the first helicopter
-		// is always marked owned.
+		// is always marked owned. The helicopter panel is then rebuilt from the restored
+		// SelectedHeli and these flags.
 		if (PlayerPrefs.GetInt("heli0") == 0)
 			PlayerPrefs.SetInt("heli0", 1);
 
-		HeliBuyBtnObj.SetActive(false);
+		RefreshHeliSelection();
 
 		Invoke("ShowBanner", 0.5f);
 		// A nonzero saved purchase flag hides the matching offer button.
@@ -315,6 +287,8 @@
 		{
 			TotalCoinsTxt.text = PlayerPrefs.GetInt("coins").ToString();
 			CurrentHeliPrice.text = Heliprice[SelectedHeli].ToString();
+			// Buying follows the current coins, so coin changes elsewhere enable or disable it.
+			HeliBuyBtn.interactable = PlayerPrefs.GetInt("coins") >= Heliprice[SelectedHeli];
 		}
 		else if (StorePannel.activeInHierarchy)
 		{
@@ -381,6 +355,7 @@
 		{
 			MainMenuPanel.SetActive(false);
 			vehicleGunSelpanel.SetActive(true);
+			RefreshHeliSelection();
 			LoadingPanel.SetActive(true);
 			StartCoroutine(ShowLoading());
 
@@ -450,42 +425,13 @@
 		else if (i == 9)
 		{
 			// Next helicopter, clamped to the last index; with three helicopters, stepping from 1
-			// to 2 reaches Length - 1 and disables the right arrow. The ownership flag then swaps
-			// between the buy button and the play/upgrade buttons, and buying is enabled only when
-			// coins cover Heliprice.
+			// to 2 reaches Length - 1 and disables the right arrow. The panel is then rebuilt for
+			// the new helicopter, swapping between the buy button and the play/upgrade buttons by
+			// its ownership flag.
 			if (vehicleGunSelpanel.activeInHierarchy)
 			{
-				SelectedHeli++;
-				if (SelectedHeli >= (Helis.Length - 1))
-				{
-					SelectedHeli = (Helis.Length - 1);
-					RightBtn.interactable = false;
-					LeftBtn.interactable = true;
-				}
-				else
-				{
-					LeftBtn.interactable = true;
-				}
-				changeHeli(SelectedHeli);
-
-				if (PlayerPrefs.GetInt("heli" + SelectedHeli) == 0)
-				{
-					UpgradeBtnObj.SetActive(false);
-					HeliPlayBtnObj.SetActive(false);
-					HeliBuyBtnObj.SetActive(true);
-					HeliLockImg.SetActive(true);
-					if (PlayerPrefs.GetInt("coins") >= Heliprice[SelectedHeli])
-						HeliBuyBtn.interactable = true;
-					else
-						HeliBuyBtn.interactable = false;
-				}
-				else
-				{
-					UpgradeBtnObj.SetActive(true);
-					HeliPlayBtnObj.SetActive(true);
-					HeliBuyBtnObj.SetActive(false);
-					HeliLockImg.SetActive(false);
-				}
+				SelectedHeli = Mathf.Min(SelectedHeli + 1, Helis.Length - 1);
+				RefreshHeliSelection();
 			}
 			else if (LevelSelectionPanel.activeInHierarchy)
 			{
@@ -510,38 +456,8 @@
 			if (vehicleGunSelpanel.activeInHierarchy)
 			{
 				// Previous helicopter, the mirror of code 9, clamped at 0.
-				SelectedHeli--;
-				if (SelectedHeli <= 0)
-				{
-					SelectedHeli = 0;
-					LeftBtn.interactable = false;
-					RightBtn.interactable = true;
-				}
-				else
-				{
-					RightBtn.interactable = true;
-				}
-				changeHeli(SelectedHeli);
-
-
-				if (PlayerPrefs.GetInt("heli" + SelectedHeli) == 0)
-				{
-					HeliPlayBtnObj.SetActive(false);
-					UpgradeBtnObj.SetActive(false);
-					HeliBuyBtnObj.SetActive(true);
-					HeliLockImg.SetActive(true);
-					if (PlayerPrefs.GetInt("coins") >= Heliprice[SelectedHeli])
-						HeliBuyBtn.interactable = true;
-					else
-						HeliBuyBtn.interactable = false;
-				}
-				else
-				{
-					UpgradeBtnObj.SetActive(true);
-					HeliPlayBtnObj.SetActive(true);
-					HeliBuyBtnObj.SetActive(false);
-					HeliLockImg.SetActive(false);
-				}
+				SelectedHeli = Mathf.Max(SelectedHeli - 1, 0);
+				RefreshHeliSelection();
 
 			}
 			else if (LevelSelectionPanel.activeInHierarchy)
@@ -803,16 +719,14 @@
 		else
 		{
 			// Buys the shown helicopter: deducts its Heliprice, sets its "heli" flag to 1, saves,
-			// and swaps in the play and upgrade buttons. With too few coins nothing changes.
+			// and rebuilds the panel so the play and upgrade buttons replace the buy button. With
+			// too few coins nothing changes.
 			if (PlayerPrefs.GetInt("coins") >= Heliprice[SelectedHeli])
 			{
-				HeliBuyBtnObj.SetActive(false);
-				UpgradeBtnObj.SetActive(true);
-				HeliLockImg.SetActive(false);
-				HeliPlayBtnObj.SetActive(true);
 				PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - Heliprice[SelectedHeli]);
 				PlayerPrefs.SetInt("heli" + SelectedHeli, 1);
 				PlayerPrefs.Save();
+				RefreshHeliSelection();
 			}
 		}
 	}
@@ -846,6 +760,31 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the helicopter selection panel for SelectedHeli from saved data: clamps it into
+	/// Helis, shows that helicopter and its specs, sets both arrows from its position, swaps
+	/// between the buy button and lock and the play/upgrade buttons by its "heli" flag, and enables
+	/// buying only when coins cover Heliprice. Does nothing when Helis is empty.
+	/// </summary>
+	void RefreshHeliSelection()
+	{
+		if (Helis.Length == 0)
+			return;
+
+		SelectedHeli = Mathf.Clamp(SelectedHeli, 0, Helis.Length - 1);
+		changeHeli(SelectedHeli);
+
+		LeftBtn.interactable = SelectedHeli > 0;
+		RightBtn.interactable = SelectedHeli < Helis.Length - 1;
+
+		bool owned = PlayerPrefs.GetInt("heli" + SelectedHeli) != 0;
+		UpgradeBtnObj.SetActive(owned);
+		HeliPlayBtnObj.SetActive(owned);
+		HeliBuyBtnObj.SetActive(!owned);
+		HeliLockImg.SetActive(!owned);
+		HeliBuyBtn.interactable = PlayerPrefs.GetInt("coins") >= Heliprice[SelectedHeli];
+	}
+
+	/// <summary>
 	/// Shows only the helicopter and spec panel at HeliIndex, so HeliSpecs must be at least as long
 	/// as Helis.
 	/// </summary>
